Tab switches in the tab view model always fade the old content out and the new content in. This happens even though the page-loading routine already takes an `animate` flag, which it silently ignores. Nothing that selects a tab can ask for an instant switch. That matters for programmatic navigation, such as jumping straight to a tab or restoring a saved tab, where a quarter-second cross-fade looks wrong. Tab selection should accept an option to switch without animation, both from code and through the tab-selected command's arguments. Existing taps must keep fading exactly as they do now.

Today `TabLoadPage(int index, bool animate = true)` declares an `animate` parameter, but the body never reads it. The outgoing content always goes through `await CurrentContent.FadeTo(0, PageFadeDuration)` and the incoming content always through `await pageContent.FadeTo(1, PageFadeDuration)`. On top of that, nothing passes the flag: `TabOnSelected` calls `TabLoadPage(index)`, and `SetCurrentPage` and the `OnTabSelected` command have no way to express it. So the option half exists, and there is no path by which anyone could turn it off.

The fix is to make the flag real and thread it up to the entry points people actually use. `TabOnSelected` gets an optional `animate` parameter that it forwards to `TabLoadPage`. `SetCurrentPage` gets the same optional parameter and forwards it to `TabOnSelected`. `TabArgs` gets an `Animate` property that defaults to true, and the command passes `tabArg.Animate` into `SetCurrentPage`. Every new parameter defaults to true, so existing call sites compile unchanged and keep today's behaviour. That includes `SetCurrentPage(0)` in `OnInit`, `TabGridView`, which builds `new TabViewModel.TabArgs { Index = i }` and executes the command, and probably any subclass such as `ProductTabViewModel` that calls these helpers.

Inside `TabLoadPage`, the non-animated path has to leave the views in the same final state the fades would. For the outgoing content that means opacity 0, followed by the same `TranslationX = TabPageWidth` shift that keeps it cached in the stack. For the incoming content it means opacity 1, after the existing reset to opacity 0 and `TranslationX` 0. I set `Opacity` directly rather than calling `FadeTo` with a zero duration. A direct assignment is plainly immediate, and it avoids scheduling an animation at all.

I also considered adding a separate method for an instant switch. That would duplicate the appearing/disappearing bookkeeping and the stack handling in `TabLoadPage`. The existing `animate` parameter is clearly the intended hook, so using it is the smaller and more honest change. Making `Animate` a property on `TabArgs` rather than a second command is the natural fit too. The command already takes an argument object, and anything that is not `TabArgs` is still ignored.

Reselection is left alone. When `CurrentPageIndex` already equals the index, `SetCurrentPage` goes to `TabOnReselected`, which never calls `TabLoadPage`, so there is nothing to animate. The `animate` value is simply unused on that branch. Data loading through `TabLoadViewModel` is also independent of the flag.

One side effect is worth noting. With `animate` false, `TabLoadPage` reaches no `await`, so the whole swap completes synchronously before `SetCurrentPage` returns. That is a small bonus for programmatic callers. Overlapping switches, where an animated fade is still running when another selection arrives, are as racy as they are today. That is not something this option tries to solve.

Two comments in `TabLoadPage` describe fading unconditionally, so they need mending. One says the old content "fades out" and the other resets the new content "before fading in". Both should mention the immediate path.

For an example, take a view model on tab 0 that calls `SetCurrentPage(2, false)`. Under the present lines the call does not even compile. The closest equivalent, `SetCurrentPage(2)`, fades tab 0's content out over 125 ms, then fades tab 2's content in over another 125 ms. Under the new lines, tab 0's content goes to opacity 0 and shifts by `TabPageWidth`, tab 2's content is set to opacity 1, and no animation runs. The command executed with `new TabArgs { Index = 1 }` still fades as before, because `Animate` defaults to true. With `Animate = false` it switches instantly.

A test should pin down a few things. After a non-animated switch, the old content has `Opacity` 0 and `TranslationX` equal to the tab width. The new content has `Opacity` 1 and `TranslationX` 0, and it is in `ContentStack` exactly once. The default command path still produces the animated sequence, and a reselect with either flag behaves as before.

@@ -147,10 +147,10 @@
             OnTabPageReSelected();
         }
 
-        protected void TabOnSelected(int index, BradenorTabViewModelBase viewModel)
+        protected void TabOnSelected(int index, BradenorTabViewModelBase viewModel, bool animate = true)
         {
             TabLoadViewModel(index);
-            TabLoadPage(index);
+            TabLoadPage(index, animate);
 
             OnTabPageSelected();
         }
@@ -159,14 +159,16 @@
         /// Sets the current page.
         /// </summary>
         /// <param name="index">Index.</param>
-        public void SetCurrentPage(int index)
+        /// <param name="animate">Whether the outgoing and incoming contents fade; when false the
+        /// switch is immediate. Has no effect on a reselect.</param>
+        public void SetCurrentPage(int index, bool animate = true)
         {
             // Selecting the current index again is treated as a reselect. The data load is
             // retried, but the page is not swapped.
             if (CurrentPageIndex != index)
             {
                 CurrentPageIndex = index;
-                TabOnSelected(index, ViewModels[index]);
+                TabOnSelected(index, ViewModels[index], animate);
             }
             else
             {
@@ -206,9 +208,16 @@
 
             if (CurrentContent != null)
             {
-                // The old content fades out, then moves one tab width aside rather than being
-                // removed, so it stays cached in the stack.
-                await CurrentContent.FadeTo(0, PageFadeDuration);
+                // The old content fades out (or is hidden at once when not animating), then moves
+                // one tab width aside rather than being removed, so it stays cached in the stack.
+                if (animate)
+                {
+                    await CurrentContent.FadeTo(0, PageFadeDuration);
+                }
+                else
+                {
+                    CurrentContent.Opacity = 0;
+                }
                 CurrentContent.TranslationX = (Page as TabPage).TabPageWidth;
             }
 
@@ -225,7 +234,7 @@
             var pageContent = vmPage.Content;
             if (pageContent != null)
             {
-                // Reset to invisible and back in place before fading in. This undoes the offset
+                // Reset to invisible and back in place before showing it. This undoes the offset
                 // applied when the content was hidden.
                 pageContent.Opacity = 0;
                 pageContent.TranslationX = 0;
@@ -239,7 +248,14 @@
                     tabPage.ContentStack.Children.Add(pageContent);
                 }
 
-                await pageContent.FadeTo(1, PageFadeDuration);
+                if (animate)
+                {
+                    await pageContent.FadeTo(1, PageFadeDuration);
+                }
+                else
+                {
+                    pageContent.Opacity = 1;
+                }
             }
             else
             {
@@ -250,6 +266,11 @@
         public class TabArgs
         {
             public int Index { get; set; }
+
+            /// <summary>
+            /// Whether the tab switch fades the contents. Defaults to true.
+            /// </summary>
+            public bool Animate { get; set; } = true;
         }
 
         Command mOnTabSelected;
@@ -264,7 +285,7 @@
                     var tabArg = args as TabArgs;
                     if (tabArg != null)
                     {
-                        SetCurrentPage(tabArg.Index);
+                        SetCurrentPage(tabArg.Index, tabArg.Animate);
                     }
                 }));
             }
